With closest-tracer priority switched on, the turn that follows a finished or cancelled shot still goes to whichever tracer has waited longest, even if another waiting tracer is much nearer the player. When that setting is on, the next turn should go to the nearest waiting tracer, so the threat the player faces matches the setting. With it off, arrival order must stay.

The setting prioritizeClosest is on by default and its tooltip says, without qualification, that it favours the tracer closest to the player. The place that hands out the next turn from the waiting tracers ignores it: nextTracer is simply whatever pendingTracers.Dequeue() returns, the oldest entry, and it receives permission as long as it is alive and active. So the promise fails exactly when several tracers are waiting and a choice has to be made.

Take two waiting tracers, A queued first at 20 units from the player and B queued second at 5 units. Today A gets permission, because distance plays no part in the selection. With the new selection B measures 5 against A's 20 and gets it, while A keeps its place for a later turn. If prioritizeClosest is false, Dequeue still decides and A goes first, as now.

I reuse the existing setting instead of adding a second one. Two switches that both speak of the closest tracer would be hard to tell apart in the inspector, and the current tooltip already describes this outcome; I only extend it to mention the queue. Keeping the queue itself sorted is the other candidate, but tracers and player move while they wait, so an order computed on arrival would go stale. Measuring at the moment the turn is handed out uses current positions. The search looks up the player once and then compares all candidates, which is cheaper than repeating a tag lookup for every pair.

The search only reads the queue and does not take the winner out, since a queue cannot drop an element from the middle. That is safe because GrantFirePermission calls RemoveFromQueue for the tracer it authorizes, so the winner does not remain pending. Destroyed or inactive entries may sit behind the head, so the search skips them before touching their transform. When no object carries the Player tag there is nothing to measure against, and the head of the queue is used, which keeps arrival order. The comparison is strict, so two tracers at equal distance are also served in arrival order. One consequence I accept is that a distant tracer can wait longer while nearer ones keep asking; that follows from prioritizing by distance, and switching the setting off restores strict turns.

TracerMovement reaches the coordinator through RequestFirePermission, NotifyFireCompleted and CancelFireRequest, and none of those signatures need to change. A test should queue a far tracer before a near one and check that the near one is granted next with the setting on and the far one with it off. It should also cover a missing player, equal distances, and an inactive tracer that is nearest but queued behind an active one, which must not be chosen.

@@ -15,7 +15,7 @@
     [Tooltip("Tiempo mínimo entre disparos de diferentes tracers (en segundos).")]
     [SerializeField] private float minimumFireInterval = 0.8f;
     
-    [Tooltip("Si es true, prioriza al tracer más cercano al jugador.")]
+    [Tooltip("Si es true, prioriza al tracer más cercano al jugador, también al elegir entre los que esperan en la cola.")]
     [SerializeField] private bool prioritizeClosest = true;
 
     // Singleton para acceso global
@@ -132,6 +132,39 @@
         return currentAuthorizedTracer == tracer;
     }
     
+    /// <summary>
+    /// Returns the active pending tracer closest to the player, or the head of the queue when there
+    /// is no tagged player. The queue itself is not modified.
+    /// </summary>
+    private TracerMovement FindClosestPendingTracer()
+    {
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            // Without a player there is no distance to compare, so arrival order decides.
+            return pendingTracers.Peek();
+        }
+        
+        TracerMovement closestTracer = null;
+        float closestDistance = float.PositiveInfinity;
+        
+        foreach (TracerMovement candidate in pendingTracers)
+        {
+            // Destroyed or inactive tracers can still be waiting behind the head.
+            if (candidate == null || !candidate.gameObject.activeInHierarchy) continue;
+            
+            float distance = Vector3.Distance(candidate.transform.position, player.transform.position);
+            // Strict comparison: on a tie, the tracer that has waited longer wins.
+            if (distance < closestDistance)
+            {
+                closestTracer = candidate;
+                closestDistance = distance;
+            }
+        }
+        
+        return closestTracer;
+    }
+    
     private void GrantFirePermission(TracerMovement tracer)
     {
         currentAuthorizedTracer = tracer;
@@ -154,7 +187,7 @@
         {
             // If the interval has not passed, nothing is dequeued; Update retries every frame
             // while no tracer is authorized.
-            TracerMovement nextTracer = pendingTracers.Dequeue();
+            TracerMovement nextTracer = prioritizeClosest ? FindClosestPendingTracer() : pendingTracers.Dequeue();
             if (nextTracer != null && nextTracer.gameObject.activeInHierarchy)
             {
                 GrantFirePermission(nextTracer);
